Once the URL text is underlined under left Ctrl, a left click navigates to the page, but the control's other action, opening the URL externally, has no equivalent mouse gesture. Let a middle click in that same state open the URL externally, so both actions work straight from the text.

The header comment describes two actions on the URL: navigating to its site page and opening it externally. It also describes the underlined state entered with left Ctrl, where only a left click does anything. That matches the code, which calls Navigate() when _hasUnderline is true and has no branch for opening externally. Someone already pointing at the link-like text therefore has to find the separate external action instead of clicking where they are.

A middle click is the natural gesture, since browsers commonly use it to open a link elsewhere. Adding Shift to the existing left click would also work, but it would change what Ctrl+Shift+click gives today, whereas a middle press leaves the left click alone. I keep the _hasUnderline condition so that a plain middle click on the text stays without effect. WPF has no preview event dedicated to the middle button, so I override OnPreviewMouseDown and test ChangedButton. Testing whether the middle button is merely held would be wrong, because a left press made meanwhile would also open the URL.

Opening externally usually brings another window to the front, and that window may receive the Ctrl release. I therefore call ResetUnderline() before NetHelper.OpenUrl(Url), so the link look is dropped even if opening fails. The cost is that a second middle click needs the mouse to move again under Ctrl first, which I accept. I leave the event unhandled, as the left click does, and the header comment has to mention the new gesture.

With _hasUnderline true and a middle press, this control does nothing today; afterwards it clears the underlined state and opens the URL once. With _hasUnderline false, the same press still does nothing here. A left press with _hasUnderline true still reaches Navigate(), because ChangedButton is Left and the new condition fails. A test should pin down those three cases, plus a right press in the underlined state, which must not open anything.

@@ -3,7 +3,7 @@
  * the URL through the site analyzer and has the app hub navigate to that page's id, passing
  * DetailedView and SelectedItem. The other opens the URL externally. Holding left Ctrl while the
  * mouse moves over the control underlines the text and shows a hand cursor, and a left click in
- * that state navigates.
+ * that state navigates. A middle click in that state opens the URL externally instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -130,5 +130,20 @@
             if (_hasUnderline)
                 Navigate();
         }
+
+        /// <summary>
+        /// Opens the URL externally on a middle click while the text is underlined.
+        /// </summary>
+        protected override void OnPreviewMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // This event is raised for every button, and the left one is handled above.
+            if (_hasUnderline && e.ChangedButton == MouseButton.Middle)
+            {
+                // The window that opens may take the focus and with it the release of Ctrl, so the
+                // underline and the hand cursor are reset first.
+                ResetUnderline();
+                NetHelper.OpenUrl(Url);
+            }
+        }
     }
 }
